Registering an executor under an action name that is already taken discards the earlier one for good. If a component takes over "generateServerReport" for a while and then unregisters, the built-in report handling does not come back, and the action silently does nothing.

A later registration should only cover the earlier one: the latest executor handles the action, and unregistering the name brings back the one before it. A component should also be able to withdraw its own executor when it is no longer the latest, without disturbing the others. Names with a single registration should behave as they do now.

The manager keeps exactly one executor per action name. Register assigns through the dictionary indexer, so a second registration under the same name overwrites the first, and the comment there says as much. Unregister then removes the whole key. Between them these two methods have no memory of what was in force before, and that is the root of the problem: taking over an action is a one-way step.

This matters most for the action the manager sets up itself. The constructor registers a ReportManager under "generateServerReport". Suppose a component registers executor A under that name and later calls Unregister("generateServerReport"). Under the present lines the dictionary goes from ReportManager to A to no entry at all. Exists then returns false, and Execute on an action of that name fails its lookup and returns without doing anything. No exception points at the cause, so a user would simply see a report that never appears.

I want registrations to cover each other instead of replacing each other. The natural shape is a list of executors per name in registration order, with the last element in force. With the same sequence, the list for "generateServerReport" is first ReportManager, then ReportManager and A, and after the unregister call ReportManager alone again. Exists returns true and Execute reaches the report manager, which is what somebody who borrowed the name for a while would expect.

A smaller alternative is to remember only the executors registered by the constructor and fall back to those. That would repair the built-in report action, but two components that take over the same name one after the other would still destroy each other's registration, and the manager would have two classes of executor with different rules. A list treats the constructor's registration like any other, and the constructor can go on calling Register as it does now.

I considered a Stack per name, but strict last-in, first-out order is not something independent components can guarantee. If A registers, then B, and A is finished first, unregistering by name takes away B, which is the wrong one. So I also want an Unregister overload that takes the executor to withdraw. With ReportManager, A and B in the list, withdrawing A leaves ReportManager and B, and B keeps handling the action throughout. Removing from the middle is easy with a List and awkward with a Stack. The overload lives on the class; code that holds only an IActionManager would need that interface to offer it too, which I leave as a separate decision because other implementations may exist.

Repeated registration needs a rule. Today, registering the same executor twice and unregistering once leaves nothing behind, because the second assignment stores the same value again. If the list simply grew, one unregister call would leave a stray copy in force. Register therefore removes the executor from the list before appending it, so it appears once and moves to the latest position. A single registration followed by a single Unregister, or the same executor registered twice, ends as it does now. The cost of covering is that a component which registers a fresh instance each time and never unregisters keeps the older instances alive, where today they would be dropped; pairing the calls is the remedy, and callers that re-register without unregistering are probably worth a look.

The invariant that keeps the rest simple is that a name never maps to an empty list. The overload deletes the key as soon as the last executor goes, so the ContainsKey check in Exists stays correct without new logic; a short comment there records why. It also means the lookup can take the last element without checking the count. I put that lookup in one private helper, used by both Execute and the unregister-by-name method, so that the two cannot disagree about which executor is in force.

Execute keeps its contract: one executor handles the action, and an action with no registration is still not executed. I deliberately do not chain to the covered executors, since today only the latest registration runs and running several would print or process things twice. The program runs actions through calls such as clientContext.ActionManager.Execute with a SimpleActionUnit, and that single-argument signature stays the same. Because the helper reads the executor before it is called, an executor that unregisters itself while running does not upset the call in progress.

Odd arguments keep their present outcome. A null action name still throws ArgumentNullException from the dictionary in Register and Unregister, because TryGetValue rejects a null key just as the indexer and Remove do. Unregistering an unknown name remains a quiet no-op, and so does withdrawing an executor that is not registered under the name. The constructor's comment does need mending, since it states flatly that the server reports go through the report manager; that holds only while nothing covers the registration.

Tests should pin down the sequence rather than the storage. Register A over the built-in name, check that A receives the action, unregister, and check that Exists is still true; unregister once more and Exists should be false. For a fresh name, register A and B, withdraw A, and check that B still runs and that one further Unregister empties the name. Finally, registering A twice and unregistering once should leave nothing, and registering A, B and A again should put A in force with B returning after it.

@@ -13,13 +13,15 @@
     public class ActionManager : IActionManager
     {
         /// <summary>
-        /// Maps action names to executors for registration lookups.
+        /// Maps action names to their executors in order of registration. The last executor of a
+        /// list is the one in force; a name without executors has no entry at all.
         /// </summary>
-        private Dictionary<string, IActionExecutor> executors = new Dictionary<string, IActionExecutor>();
+        private Dictionary<string, List<IActionExecutor>> executors = new Dictionary<string, List<IActionExecutor>>();
 
         /// <summary>
         /// The server reports that the screens print ("generateServerReport") go through the
-        /// report manager.
+        /// report manager, except while another executor is registered over it under the same
+        /// name.
         /// </summary>
         public ActionManager()
         {
@@ -33,17 +35,59 @@
         /// <param name="executor">Action executor</param>
         public void Register(string actionName, IActionExecutor executor)
         {
-            // A later registration under the same name replaces the earlier executor.
-            executors[actionName] = executor;
+            List<IActionExecutor> registered;
+            if (!executors.TryGetValue(actionName, out registered))
+            {
+                registered = new List<IActionExecutor>();
+                executors.Add(actionName, registered);
+            }
+
+            // A later registration under the same name covers the earlier executors until it is
+            // unregistered. An executor is listed once; registering it again makes it the latest.
+            registered.Remove(executor);
+            registered.Add(executor);
         }
 
         /// <summary>
-        /// Removing executing action
+        /// Removing the latest executor of an action. The executor registered before it, if any,
+        /// handles the action again.
         /// </summary>
         /// <param name="actionName">Action name</param>
         public void Unregister(string actionName)
         {
-            executors.Remove(actionName);
+            IActionExecutor executor;
+            if (TryGetExecutor(actionName, out executor))
+                Unregister(actionName, executor);
+        }
+
+        /// <summary>
+        /// Removing the given executor of an action, whether or not it is the latest one. The
+        /// other executors of the action keep their order.
+        /// </summary>
+        /// <param name="actionName">Action name</param>
+        /// <param name="executor">Action executor to remove</param>
+        public void Unregister(string actionName, IActionExecutor executor)
+        {
+            List<IActionExecutor> registered;
+            if (!executors.TryGetValue(actionName, out registered))
+                return;
+
+            registered.Remove(executor);
+            if (registered.Count == 0)
+                executors.Remove(actionName);
+        }
+
+        /// <summary>
+        /// Finds the executor in force for an action, which is the latest one registered
+        /// </summary>
+        /// <param name="actionName">Action name</param>
+        /// <param name="executor">Executor in force, or null if there is none</param>
+        private bool TryGetExecutor(string actionName, out IActionExecutor executor)
+        {
+            List<IActionExecutor> registered;
+            bool found = executors.TryGetValue(actionName, out registered);
+            executor = found ? registered[registered.Count - 1] : null;
+            return found;
         }
 
         /// <summary>
@@ -52,6 +96,7 @@
         /// <param name="actionName">Action name</param>
         public bool Exists(string actionName)
         {
+            // A name keeps its entry only while at least one executor is registered under it.
             return executors.ContainsKey(actionName);
         }
 
@@ -61,9 +106,10 @@
         /// <param name="action">Action unit</param>
         public void Execute(IActionUnit action)
         {
-            // An action nobody registered an executor for is not executed.
+            // An action nobody registered an executor for is not executed. Only the latest
+            // executor runs; the ones it covers are not called.
             IActionExecutor executor;
-            if (executors.TryGetValue(action.Name, out executor))
+            if (TryGetExecutor(action.Name, out executor))
                 executor.Execute(action);
         }
 
